Clearing a session's instances in one go leaves no trace in that session's diagnostics: services still alive at that point show a start but never an end or an elapsed time. Callers should be able to ask for those ends to be recorded when they clear, with the same details as for a single removal. Clearing and disposing as done today must behave exactly as before.

Today there are two ways for an instance to leave this manager, and they differ in what the diagnostics learn. Remove works out the elapsed time from CreateTime, passes it with the type name to OnServiceEnd, and then disposes the instance and drops it. Clear and Dispose, as the header comment says, dispose every instance without recording an end. If two services are alive when the manager is cleared, the diagnostics get zero ends, although removing the same two by id gives two. Anyone reading those figures probably takes the missing ends for services that never finished.

I don't want to make the existing Clear record ends unconditionally. Session calls InstanceManager.Dispose, which goes through Clear, and whether its Diagnostics object is still fit to receive reports at that moment has to be checked. It would also alter the figures for every session without anyone choosing it. So I make it a choice: an overload, Clear(bool recordEnds), beside the parameterless one, which stays untouched. Passing false does just what Clear() does.

The reporting itself should not exist twice. The two statements in Remove that compute the elapsed time and call OnServiceEnd move into a private RecordEnd(ServiceBase service), and both paths use it, so a bulk end carries the same type name and the same elapsed-time calculation as a single one. In Remove the call keeps its place ahead of Dispose, so removing one live instance still yields one end and then the disposal.

Inside the overload, the order matters. I record all ends first and only then call Clear(). Alternating record and dispose per instance would let a slow disposal of the first service inflate the elapsed time of the second. The whole sequence sits under padLock, so no other thread can add an instance that gets disposed but not recorded. Clear() takes the same lock again, which is safe because a C# lock can be re-entered by the thread that holds it. The loop runs over an array copy of the values, so it does not depend on the dictionary staying unmodified while the diagnostics are called. One limit remains: if a disposal throws after the ends are recorded and the caller clears again with true, instances that are still held are reported a second time. Remove already has that property when its Dispose throws, so I accept it.

Tests should pin down four cases. With two live instances, Clear(true) gives two ends, each with its own type name, both before any disposal, and leaves Empty() true. With the same two, Clear(false) and Clear() give none and still dispose both. On an empty manager, Clear(true) reports nothing. Remove on a known id still gives exactly one end before the disposal. The header comment also needs to mention the exception, since it currently says flatly that Clear records no end.

@@ -3,7 +3,7 @@
  * session's diagnostics. Every access to the dictionary runs under padLock. Add keeps the first
  * instance stored under an id but records a start on each call; Remove records elapsed time, then
  * disposes and drops the instance; Clear and Dispose dispose every instance without recording an
- * end.
+ * end, except that Clear(true) first records one for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,35 @@
             }
         }
 
+        // Clears the manager and, when recordEnds is set, first reports an end for every instance,
+        // as Remove does for a single one.
+        public void Clear(bool recordEnds)
+        {
+            // The lock spans both steps, so no instance can be added between recording and disposal.
+            lock (padLock)
+            {
+                if (recordEnds)
+                {
+                    // All ends are recorded before the first disposal, so the time spent disposing
+                    // one instance does not count towards another.
+                    foreach (ServiceBase service in m_Instances.Values.ToArray())
+                    {
+                        RecordEnd(service);
+                    }
+                }
+
+                Clear();
+            }
+        }
+
+        // Elapsed time is measured from the instance's CreateTime and is reported together with the
+        // type name. Must be called before the instance is disposed.
+        private static void RecordEnd(ServiceBase service)
+        {
+            double elapsedTime = ElapsedTimeHelper.ElapsedTime(service.CreateTime);
+            service.Session.Diagnostics.OnServiceEnd(service.GetType().Name, elapsedTime);
+        }
+
         public void Remove(Guid instanceId)
         {
             lock (padLock)
@@ -92,10 +121,7 @@
                     Logger.Trace("iFX - " + 
                         string.Format(CultureInfo.CurrentUICulture, Resources.LoggerServiceInstanceRemoved, m_Instances[instanceId].GetType().Name, m_Instances[instanceId].Session.SessionId));
                     
-                    // Elapsed time is measured from the instance's CreateTime before it is
-                    // disposed, and is reported together with the type name.
-                    double elapsedTime = ElapsedTimeHelper.ElapsedTime(m_Instances[instanceId].CreateTime);
-                    m_Instances[instanceId].Session.Diagnostics.OnServiceEnd(m_Instances[instanceId].GetType().Name, elapsedTime);
+                    RecordEnd(m_Instances[instanceId]);
 
                     m_Instances[instanceId].Dispose();
                     m_Instances.Remove(instanceId);
